The end-to-end tests follow a door insert's zero-based Door and Position references in one case only: a single wall with a single door. Nothing checks that these references stay right when a wall has several doors, when windows sit between the doors, or when the doors belong to different walls. A writer that restarted the count for each wall, or counted windows' positions wrongly, would still pass. A bad reference also fails with an empty string or a parse error, which says little. A clean export is never checked for a quiet console. The comma-locale case reads only one number.

The first test resolves the door insert by hand. It reads `/MXF/Wall/DoorInsert/@Door` and `@Position` with `int.Parse(Value(...))`, adds one because XPath counts from 1, and checks `/MXF/Door[n]/@Height` and `/MXF/Position[n]/Origin/@X`. With one wall, one door and one window, that pins down very little. Index 0 is the only door there is. The position index does not even have to skip the window's position, since the window comes after the door, if windows get positions at all.

The test also fails badly when something is wrong. If the writer left out the `Door` attribute, `Value` would return an empty string and `int.Parse` would throw a FormatException that names no attribute. If the index pointed one past the end, `Value` would return "" for a path that matches nothing. The assertion would then report that "2.1" was expected and "" was found, and the reader would still have to work out that the reference was out of range.

The file's header says the XPath checks depend on "zero-based references the writer emits". The references are the one part of the output that ties elements together, so they are where a writer bug would do the most harm. A door whose insert points at the wrong door or position still produces a well-formed file. It is simply a wrong building.

I want one small helper that follows such a reference, and I will call it `Referenced`. It takes the document, the insert element, the attribute name and the name of the top-level element the attribute indexes. It asserts that the attribute is there and parses as an int, with the attribute name and value in the failure message. It asserts with `Assert.InRange` that the index lies between 0 and the count of those top-level elements minus one, then returns the element. Working on `doc.Root.Elements(element)` instead of building an XPath string keeps the zero-based index zero-based, so the +1 and the comment about it go away. Taking the insert as an `XElement` lets a test walk every insert of a wall, which the string path in `Value` cannot do when there are several.

I considered keeping the `Value`-and-XPath style and only widening the path indexes, but that repeats the +1 arithmetic for each insert. It also leaves the bad failure messages in place. A helper returning the element also lets the caller read any attribute or child, such as `Height`, `Width` or `Origin/@X`.

The main new case is a test with two walls. The first wall has a door of width 0.8 and height 2 at Origin X 1, then a window of width 1.2 at X 2, then a door of width 0.9 and height 2.1 at X 3. The second wall has a window of width 0.6 at X 4, then a door of width 1 and height 2.2 at X 5. It checks that there are three top-level Door elements, and that the first wall has two DoorInserts and the second one. Following every insert in order must give widths 0.8, 0.9 and 1, heights 2, 2.1 and 2.2, and position Origin X values 1, 3 and 5, and the three Door indexes must be distinct. The two top-level Window widths must come out as 1.2 and 0.6, in input order.

Two wrong writers show what this catches. If the second wall's count restarted at 0, its insert would carry Door 0. Today nothing notices. Under the new test the third width read is 0.8, not 1. If window positions were skipped when counting Position indexes, the door at X 3 would resolve to the window's position at X 2, or past the end, and the new test reports that.

I do not assert how many top-level Position elements there are, nor where the windows' positions fall among them. The writer may or may not give windows a top-level position, and nothing in this file says which. Resolving through the insert's own reference is enough, and it is the contract that matters. For the same reason I do not look for window inserts: only the DoorInsert element name is pinned down by the existing tests. The order of inserts within a wall is probably the input order, since the roof and face point checks already rely on input order.

The first test itself now resolves its insert through the helper. It checks the same things as before: Height 2.1 on the door and Origin X 1 on the position. I keep its console output, which it used to throw away with `out _`, and assert that it contains no "Exception". Today a clean input could print a caught MXFException for a line it failed to read and still pass, as long as the value under test came out. `BadProfileGoesToTheConsoleAndTheExportGoesOn` shows that the program reports failed lines that way and carries on.

The comma-locale test reads only the roof Z of 2.5. I widen its input to a roof point with a negative decimal X of -1.5, a wall of width 0.2, and a door of width 0.9 at Origin X 1.5. It must give -1.5, Z 2.5, a skin Thickness of 0.2, a door Width of 0.9 and a position Origin X of 1.5, and the console must hold no exception. Under de_DE, a reader that used the current culture would probably fail on "0.2" in the key line and on the bracketed coordinates alike. So covering a key value, a roof tuple and an Origin tuple catches each parsing path separately.

Two smaller sharpenings use the helper. In the bad-profile test, the door whose profile failed still has to get an insert, and that insert must lead to the door with width 0.9. In `InputRules`, the empty door block already adds exactly one insert. Its Door reference must now also resolve to an existing Door element. I leave the Position reference of that keyless door unchecked, because the door has no Origin line and the file does not show whether a position is written for it.

No check is dropped or loosened. The old `int.Parse` path in the first test becomes the stricter helper, with the same two expected values. The header comment now says that references are followed to the elements they name, so the description of the XPath checks stays true. `System.Linq` and `System.Xml.Linq` are already imported for `ToArray`, `Select`, `Distinct`, `XElement` and `XAttribute`, so no new using is needed.

@@ -3,7 +3,9 @@
  * StartAndPressOK launches the program there and confirms the dialog. Export then waits for the
  * program to exit, keeps its console output and parses out.mxf. Tests that expect an ERROR window
  * call StartAndPressOK alone, since the program stays open, and Dispose then kills it. The XPath
- * checks depend on the element names and zero-based references the writer emits.
+ * checks depend on the element names the writer emits. The zero-based references an insert holds
+ * are followed to the top-level elements they name, so a reference that points at the wrong
+ * element, or past the last one, fails the test with the attribute in the message.
  */
 using System;
 using System.Diagnostics;
@@ -97,18 +99,35 @@
 			return (string)doc.XPathEvaluate("string(" + path + ")");
 		}
 
+		/// <summary>
+		/// Follows the zero-based reference in the given attribute of an insert to the top-level
+		/// element of the given name it points at, so index 0 is the first such element. Fails the
+		/// test when the attribute is missing, is not a number or points past the last element.
+		/// </summary>
+		static XElement Referenced(XDocument doc, XElement insert, string attribute, string element)
+		{
+			XAttribute reference = insert.Attribute(attribute);
+			Assert.NotNull(reference);
+			int index;
+			Assert.True(int.TryParse(reference.Value, out index), attribute + " is not an index: " + reference.Value);
+			XElement[] elements = doc.Root.Elements(element).ToArray();
+			Assert.InRange(index, 0, elements.Length - 1);
+			return elements[index];
+		}
+
 		[Fact]
 		public void ExportWritesWhatTheInputAndTheDialogSay()
 		{
 			// Traced: the third roof point (3, 4, 4) gives Y 4, and the fourth face point (6, 2.5)
 			// gives Y 2.5. Indexes (0, 1, 3, 2) put 3 in UpperStart, and lower-case arched comes
-			// out as Arched.
+			// out as Arched. The input is clean, so the console must hold no exception.
+			string console;
 			XDocument doc = Export(
 				"BEGIN_ROOF\n(0, 0, 2.5)\n(6, 0, 2.5)\n(3, 4, 4)\nEND_ROOF\n" +
 				"BEGIN_WALL\nwidth: 0.2\nXAxis: (0, 1, 0)\nYAxis: (-1, 0, 0)\nZAxis: (0, 0, 1)\nOrigin: (5, 1, 0)\n" +
 				"BEGIN_FRONT_FACE\nZ: 0\nIndexes: (0, 1, 3, 2)\n(0, 0)\n(6, 0)\n(0, 2.5)\n(6, 2.5)\nEND_FRONT_FACE\n" +
 				"BEGIN_DOOR\nwidth: 0.9\nheight: 2.1\nprofile: Rectangular\nOrigin: (1, 0, 0)\nEND_DOOR\n" +
-				"BEGIN_WINDOW\nwidth: 1.2\nheight: 1\nprofile: arched\nOrigin: (3.5, 0, 1)\nEND_WINDOW\nEND_WALL\n", out _);
+				"BEGIN_WINDOW\nwidth: 1.2\nheight: 1\nprofile: arched\nOrigin: (3.5, 0, 1)\nEND_WINDOW\nEND_WALL\n", out console);
 
 			Assert.Equal("Batch A", Value(doc, "/MXF/@BatchName"));
 			Assert.Equal("Job One", Value(doc, "/MXF/Building/@JobName"));
@@ -121,22 +140,64 @@
 			Assert.Equal("2.5", Value(doc, "/MXF/Wall/Skin/FrontFace/Point[4]/@Y"));
 			Assert.Equal("0.9", Value(doc, "/MXF/Door[1]/@Width"));
 			Assert.Equal("Arched", Value(doc, "/MXF/Window[1]/@Profile"));
+			Assert.DoesNotContain("Exception", console);
 			// Door and Position are zero-based indexes into the top-level Door and Position
-			// elements, while XPath counts from 1, so index 0 is Door[1]. The position found must
-			// carry the door's Origin X of 1.
-			int door = int.Parse(Value(doc, "/MXF/Wall/DoorInsert/@Door"));
-			int position = int.Parse(Value(doc, "/MXF/Wall/DoorInsert/@Position"));
-			Assert.Equal("2.1", Value(doc, "/MXF/Door[" + (door + 1) + "]/@Height"));
-			Assert.Equal("1", Value(doc, "/MXF/Position[" + (position + 1) + "]/Origin/@X"));
+			// elements. The position found must carry the door's Origin X of 1.
+			XElement insert = doc.XPathSelectElement("/MXF/Wall/DoorInsert");
+			Assert.NotNull(insert);
+			Assert.Equal("2.1", (string)Referenced(doc, insert, "Door", "Door").Attribute("Height"));
+			Assert.Equal("1", (string)Referenced(doc, insert, "Position", "Position").Element("Origin").Attribute("X"));
+		}
+
+		[Fact]
+		public void DoorInsertsPointAtTheirOwnDoorsAcrossWalls()
+		{
+			// Two doors in the first wall with a window between them, and a window before the door
+			// in the second wall. The references keep counting across walls and past the windows,
+			// so each insert must still reach its own door and its own position.
+			XDocument doc = Export(
+				"BEGIN_WALL\nwidth: 0.2\n" +
+				"BEGIN_DOOR\nwidth: 0.8\nheight: 2\nOrigin: (1, 0, 0)\nEND_DOOR\n" +
+				"BEGIN_WINDOW\nwidth: 1.2\nheight: 1\nOrigin: (2, 0, 1)\nEND_WINDOW\n" +
+				"BEGIN_DOOR\nwidth: 0.9\nheight: 2.1\nOrigin: (3, 0, 0)\nEND_DOOR\nEND_WALL\n" +
+				"BEGIN_WALL\nwidth: 0.1\n" +
+				"BEGIN_WINDOW\nwidth: 0.6\nheight: 0.5\nOrigin: (4, 0, 1)\nEND_WINDOW\n" +
+				"BEGIN_DOOR\nwidth: 1\nheight: 2.2\nOrigin: (5, 0, 0)\nEND_DOOR\nEND_WALL\n", out _);
+
+			Assert.Equal(3, doc.Root.Elements("Door").Count());
+			XElement[] first = doc.XPathSelectElements("/MXF/Wall[1]/DoorInsert").ToArray();
+			XElement[] second = doc.XPathSelectElements("/MXF/Wall[2]/DoorInsert").ToArray();
+			Assert.Equal(2, first.Length);
+			Assert.Single(second);
+			XElement[] inserts = first.Concat(second).ToArray();
+			// No two inserts share a door, and each reaches the door and the position its block
+			// gave, in input order.
+			Assert.Equal(3, inserts.Select(insert => (string)insert.Attribute("Door")).Distinct().Count());
+			Assert.Equal(new[] { "0.8", "0.9", "1" }, inserts.Select(insert => (string)Referenced(doc, insert, "Door", "Door").Attribute("Width")));
+			Assert.Equal(new[] { "2", "2.1", "2.2" }, inserts.Select(insert => (string)Referenced(doc, insert, "Door", "Door").Attribute("Height")));
+			Assert.Equal(new[] { "1", "3", "5" }, inserts.Select(insert => (string)Referenced(doc, insert, "Position", "Position").Element("Origin").Attribute("X")));
+			// The windows come out as top-level elements in input order, across both walls.
+			Assert.Equal(new[] { "1.2", "0.6" }, doc.Root.Elements("Window").Select(window => (string)window.Attribute("Width")));
 		}
 
 		[Fact]
 		public void ExportReadsDecimalPointsInACommaLocale()
 		{
-			// Under de_DE the decimal separator is a comma, so 2.5 survives only if the input is
-			// read with invariant number rules.
-			XDocument doc = Export("BEGIN_ROOF\n(0, 0, 2.5)\nEND_ROOF\n", out _, "de_DE.UTF-8");
+			// Under de_DE the decimal separator is a comma, so the decimals survive only if the
+			// input is read with invariant number rules: in roof points, in key values such as
+			// width, and in an Origin, with a negative value among them.
+			string console;
+			XDocument doc = Export(
+				"BEGIN_ROOF\n(-1.5, 0, 2.5)\nEND_ROOF\n" +
+				"BEGIN_WALL\nwidth: 0.2\nBEGIN_DOOR\nwidth: 0.9\nOrigin: (1.5, 0, 0)\nEND_DOOR\nEND_WALL\n", out console, "de_DE.UTF-8");
+			Assert.DoesNotContain("Exception", console);
+			Assert.Equal("-1.5", Value(doc, "/MXF/Building/Roof/Point/@X"));
 			Assert.Equal("2.5", Value(doc, "/MXF/Building/Roof/Point/@Z"));
+			Assert.Equal("0.2", Value(doc, "/MXF/Wall/Skin/@Thickness"));
+			XElement insert = doc.XPathSelectElement("/MXF/Wall/DoorInsert");
+			Assert.NotNull(insert);
+			Assert.Equal("0.9", (string)Referenced(doc, insert, "Door", "Door").Attribute("Width"));
+			Assert.Equal("1.5", (string)Referenced(doc, insert, "Position", "Position").Element("Origin").Attribute("X"));
 		}
 
 		[Fact]
@@ -173,6 +234,10 @@
 			Assert.Equal("0.9", Value(doc, "/MXF/Door/@Width"));
 			Assert.Null(doc.Root.Element("Door").Attribute("Profile"));
 			Assert.Equal("Arched", Value(doc, "/MXF/Window/@Profile"));
+			// The door whose profile failed still gets its insert, and it leads to that door.
+			XElement insert = doc.XPathSelectElement("/MXF/Wall/DoorInsert");
+			Assert.NotNull(insert);
+			Assert.Equal("0.9", (string)Referenced(doc, insert, "Door", "Door").Attribute("Width"));
 		}
 
 		[Fact]
@@ -199,8 +264,10 @@
 			Assert.Equal("7", Value(doc, "/MXF/Wall[1]/Skin/BackFace/@UpperEnd"));
 			Assert.Equal("6", Value(doc, "/MXF/Wall[1]/Skin/BackFace/Point/@X"));
 			Assert.Null(doc.XPathSelectElement("/MXF/Wall[1]/Skin/FrontFace").Attribute("Z"));
-			// A door block with no keys still adds an insert.
-			Assert.Single(doc.XPathSelectElements("/MXF/Wall[1]/DoorInsert"));
+			// A door block with no keys still adds an insert, and its Door reference points at a
+			// door that exists.
+			XElement insert = Assert.Single(doc.XPathSelectElements("/MXF/Wall[1]/DoorInsert"));
+			Assert.NotNull(Referenced(doc, insert, "Door", "Door"));
 			// Every wall gets the same type, and its skin the wall's width.
 			Assert.Equal(new[] { "External Load Bearing", "External Load Bearing" }, doc.XPathSelectElements("/MXF/Wall").Select(wall => (string)wall.Attribute("Type")));
 			Assert.Equal(new[] { "0.3", "0.1" }, doc.XPathSelectElements("/MXF/Wall/Skin").Select(skin => (string)skin.Attribute("Thickness")));
